The library tests repeat their start-up and clean-up steps by hand. The update and cache test classes each carry the same backend server field and the same Dispose. Restarting the library and initialising its cache storage is spelled out in three places, and putting the database downloader back to its start state against the test server is spelled out in two. These steps depend on their order, so a copy that drifts breaks isolation between tests. Each sequence should exist once, with every test keeping its present checks and the existing Library helpers working unchanged for other test files.

I start from what is repeated. LibraryUpdateTests and LibraryCacheTests both declare a server field filled by BackendStandIn.Start(), and both have a Dispose that sets Session.DefaultSession to null, disposes the server and calls Library.Restart(). The two bodies are identical line for line. The only difference is that the update class explains in a comment why the field gives each test its own server, while the cache class has no such comment.

The second repetition is the start of the library together with its cache. Online restarts, calls InitializeStorage on ContentApplication.ContentCache and then sets a key session. The LRU cache test does the first two steps again with Restart(false), and the CRC test does them again with a clean Restart(). Neither can use Online as it stands, because the first needs the files on disk kept and the second does not ask for a session.

The third is the downloader. CheckForUpdates reruns the static constructor of ContentDatabaseDownloader and then points DatabaseIndexUrl at the test server. The test that checks again from a script writes the same two lines, because there a node triggers the check and the helper, which calls CheckForUpdates itself, does not fit. Only the helper's copy says why the URL has to come second.

What makes this worth fixing is that all three sequences depend on order. If the URL were set before the rerun, the constructor could overwrite it. If the cache were read before the restart, the test would hold an instance from the previous start. A hand-written copy can get either of these wrong without the compiler objecting, and the result would probably surface as a confusing failure in some later test rather than in the one at fault.

For the server I choose an abstract base class, LibraryServerTests, which owns the field and Dispose. xUnit creates an instance per test and disposes it afterwards, and that holds equally for members inherited from a base, so the lifetime of the server stays one test. The alternative xUnit offers, a class fixture, would share one server between all the tests of a class. That is a different lifetime from the one the comment promises, so I leave it alone.

The base has to be public, since C# does not let a public class derive from a less accessible one. The field is the delicate part: a protected field in a public class requires its type to be public too, and I have not confirmed that Server is. Declaring it private protected limits it to derived classes in this assembly and compiles in either case. The function pointer in Rerun already demands a language version well past the one that introduced that modifier.

I keep the Collection("Engine") attribute on the two concrete classes and do not move it to the base. These tests touch static engine state, so which collection they run in matters, and leaving the attribute where it is means I do not depend on how the test framework treats inherited attributes. The base is abstract, so it is not run as a test class of its own.

For the cache I add Library.RestartWithCache, which takes the same clean argument as Restart with the same default of true, initialises the storage and returns the cache. Returning it matters: the caller receives the instance belonging to the start it just asked for and has no reason to read the property at the wrong moment. Online then becomes that call followed by the session, in the order it has today.

I considered giving Restart itself a flag for initialising the cache. Other test files call Library.Restart() and Library.Restart(false), and those calls should go on doing exactly what they do now, without a cache storage being opened. A separate method leaves Restart alone and says in its name what it adds. Library.Online() and Library.Rerun, which other tests also call, keep their signatures and their effect.

For the downloader I put a private RestartDownloader in LibraryUpdateTests. It needs the server's base URL, so it belongs in a class that has a server, and only the update tests have any use for it. Placing it in the base class would hand the cache tests a helper they do not need. CheckForUpdates calls it and then goes on to start the check and wait for the outcome in the log, while the scripted test calls it alone and lets the node do the checking.

Take the LRU test as an example. Today Restart(false) runs, and until the assignment on the following code line the local cache still refers to the instance from before the restart; then InitializeStorage runs on the new one. With the helper, cache = Library.RestartWithCache(false) passes false through to Restart, so the downloaded files and the index survive, and the local only ever moves from the old instance to a new one that is already initialised. The assertion just below, that song, trace and ant are all available, receives the same object in the same state.

The scripted check is the other example. At present the downloader is rerun and DatabaseIndexUrl becomes server.BaseUrl followed by content_db.index, after which the screen is added. With RestartDownloader the same constructor runs and the same string is assigned, still before CalmScene.AddScreen. In the CRC test, likewise, a clean restart and an initialised cache come before trace is looked up, and still no session is set by that test.

Clean-up order needs the same care. The session is cleared first, then the server is stopped, then the library restarts, and I carry that order over unchanged. I also write down the reason for the final restart, namely that later tests should not find a database or cached files left by this one. The comment at the top of the file describes the server handling as something each of the two classes does, so I reword it to mention the shared base.

I see no need for a new test, because nothing under test changes and every existing assertion stays. Those assertions already cover the helpers: if RestartWithCache ignored its argument, the files would be gone when the LRU test expects them, and if RestartDownloader failed to set the URL, the check for updates could not reach the index on the test's own server. What remains to confirm is that the whole suite builds and passes as before.

@@ -4,9 +4,9 @@
  * its cache. Library restarts the runtime between and within tests: it resets Boot, optionally
  * wipes the database copies and content cache on disk, and reruns ContentApplication's static
  * constructor so its static state starts over. LogCapture listens to the engine log so tests can
- * check for, or wait on, the messages the runtime writes. The update and cache test classes start
- * a backend server for each test and, in Dispose, clear the default session, stop the server and
- * restart the library.
+ * check for, or wait on, the messages the runtime writes. The update and cache test classes derive
+ * from LibraryServerTests, which starts a backend server for each test and, in Dispose, clears the
+ * default session, stops the server and restarts the library.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +59,25 @@
             ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())();
         }
 
+        /// <summary>
+        /// Starts the library anew as Restart does and initialises its cache storage; returns the
+        /// cache that belongs to this start.
+        /// </summary>
+        public static ContentCache RestartWithCache(bool clean = true)
+        {
+            Restart(clean);
+            // Read only after the restart, which builds a new cache instance: one taken earlier
+            // belongs to the previous start.
+            ContentCache cache = ContentApplication.ContentCache;
+            cache.InitializeStorage();
+            return cache;
+        }
+
         /// <summary>Starts the library with its cache and an API key session on the backend stand-in.</summary>
         public static void Online()
         {
-            // The cache storage is initialised after the restart, and a key session is set for the
-            // download calls that follow.
-            Restart();
-            ContentApplication.ContentCache.InitializeStorage();
+            // The key session is set after the restart, for the download calls that follow.
+            RestartWithCache();
             Session.DefaultSession = BackendStandIn.KeySession();
         }
     }
@@ -222,28 +234,43 @@
         }
     }
 
-    [Collection("Engine")]
-    public class LibraryUpdateTests : IDisposable
+    /// <summary>
+    /// Base of the library tests that need a backend: a server for each test, and a clean library
+    /// without a session after it.
+    /// </summary>
+    public abstract class LibraryServerTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so each test runs against its own server.
         /// </summary>
-        readonly Server server = BackendStandIn.Start();
+        private protected readonly Server server = BackendStandIn.Start();
 
         public void Dispose()
         {
+            // The restart comes last and is a clean one, so later tests find no database or cached
+            // files that this test left behind.
             Session.DefaultSession = null;
             server.Dispose();
             Library.Restart();
         }
-
-        /// <summary>Checks for updates, as the app does at each start, and waits for the outcome that the log names.</summary>
-        void CheckForUpdates(LogCapture log, string outcome)
+    }
+
+    [Collection("Engine")]
+    public class LibraryUpdateTests : LibraryServerTests
+    {
+        /// <summary>Puts the downloader in its state at the app's start, with the index on this test's server.</summary>
+        void RestartDownloader()
         {
             // Resets the downloader's static state; the URL is set after the rerun, so the rerun
             // cannot overwrite it.
             Library.Rerun(typeof(ContentDatabaseDownloader));
             ContentDatabaseDownloader.DatabaseIndexUrl = server.BaseUrl + "content_db.index";
+        }
+
+        /// <summary>Checks for updates, as the app does at each start, and waits for the outcome that the log names.</summary>
+        void CheckForUpdates(LogCapture log, string outcome)
+        {
+            RestartDownloader();
             ContentDatabaseDownloader.CheckForUpdates();
             // Waits until the named outcome appears anywhere in the log.
             BackendStandIn.Until(() => log.Has(outcome));
@@ -262,8 +289,7 @@
                 Assert.Equal(File.ReadAllBytes(Library.ServedDatabase), File.ReadAllBytes(Library.Db.DatabasePath));
 
                 // The app's next start checks again, from a script this time: the node waits for the check.
-                Library.Rerun(typeof(ContentDatabaseDownloader));
-                ContentDatabaseDownloader.DatabaseIndexUrl = server.BaseUrl + "content_db.index";
+                RestartDownloader();
                 CalmScene.AddScreen("screen_A");
                 // A check node followed by a record node: "checked" appears in RecordAction.Values
                 // only after the chain has moved past the check.
@@ -303,17 +329,8 @@
     }
 
     [Collection("Engine")]
-    public class LibraryCacheTests : IDisposable
-    {
-        readonly Server server = BackendStandIn.Start();
-
-        public void Dispose()
-        {
-            Session.DefaultSession = null;
-            server.Dispose();
-            Library.Restart();
-        }
-
+    public class LibraryCacheTests : LibraryServerTests
+    {
         static void Download(Content content)
         {
             Configuration.InvokeCallbacksOnMainThread = true; // as the app's BackendCallbacksInvoker sets it: finished files go into the cache one at a time
@@ -345,12 +362,9 @@
             // Once finished, the downloads leave nothing behind in the temporary Downloads folder.
             Assert.Empty(Directory.GetFiles(Path.Combine(Application.temporaryCachePath, "Downloads")));
 
-            // The index is kept: a new start finds the files cached.
-            Library.Restart(false);
-            // A new cache instance after the restart; InitializeStorage reads the kept index, so
-            // the downloaded files count as available again.
-            cache = ContentApplication.ContentCache;
-            cache.InitializeStorage();
+            // The index is kept: a new start finds the files cached. Its new cache instance reads
+            // the kept index, so the downloaded files count as available again.
+            cache = Library.RestartWithCache(false);
             Assert.True(cache.AssetIsAvailable(song) && cache.AssetIsAvailable(trace) && cache.AssetIsAvailable(ant));
 
             // Past the size limit the least recently used files go first: the song was just used.
@@ -398,9 +412,7 @@
         [Fact]
         public void CacheRefusesAFileWhoseCrcDiffers()
         {
-            Library.Restart();
-            ContentCache cache = ContentApplication.ContentCache;
-            cache.InitializeStorage();
+            ContentCache cache = Library.RestartWithCache();
             AssetFile trace = Library.Db.GetAssetFileByID(31);
             byte[] data = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "assets", "31", "2", "shared", "trace_a.json"));
             byte[] tampered = (byte[])data.Clone();
